The context menu wrapper can only locate items by a substring of their caption, and only in the top level of the menu. Captions change with the display language, so code that looks for an item such as delete or properties by its text breaks on localized systems. Items inside submenus cannot be found at all. Callers need to find an item by its shell command or by its command ID, and optionally to search submenus, on the top-level menu and on any submenu wrapper. Existing caption lookups must keep behaving as they do now.

Today `ShellContextMenu.FindItem(string caption)` gets each top-level item's text with `GetMenuString`, lowercases it, strips the `&` markers, and returns a wrapper for the first item whose text contains the lowered caption. Nothing else searches. Two gaps follow from this. A caption is display text: the shell translates it, and extensions add their own wording. Also, the loop never looks below position `count - 1` of the current handle, so nothing inside a submenu can be reached unless the caller walks `SubMenu` by hand.

The file already has the means to identify an item by something stable. `ShellMenuItem.Command` maps the item's command ID through `tree.GetCommandString` and `tree.ParseShellCommand` to a `ShellCommands` value. `ID` gives the raw command ID that `AddItem` and `InsertItem` took from `tree.currCmd`. A caller who adds an item and keeps its `ID` has no way to find that item again once other code has inserted or moved items, because wrappers store positions and go stale.

So I want three kinds of lookup on the menu itself: by caption as now, by `ShellCommands`, and by command ID. Each gets an overload that takes a flag to descend into submenus. The existing one-argument `FindItem(string)` stays and delegates with the flag off. That keeps every current call compiling and returning exactly what it returns today. One caller wraps a shell menu handle with a null parent and reads `ShellMenu` from the event args. Nothing it does changes.

To descend, I add a small private helper that turns a position into a child wrapper. It calls `Win32.GetSubMenu(hMenu, index)` and returns null for a zero handle. Otherwise it returns `new ShellContextMenu(subMenu, this)`. Going through the constructor with `this` as the parent matters. The constructor copies `tree` from the parent, so a child search has the tree it needs to resolve commands. The found item's `Parent` is the submenu wrapper that really holds it, which tells the caller where the item lives. This is the same thing the `SubMenu` property builds. I keep the helper inside `ShellContextMenu` rather than building a `ShellMenuItem` and reading `SubMenu`, because that would cost a `GetMenuItemInfo` call per item for no gain.

The search order is depth-first pre-order. At each position the item itself is tested first, then, if the flag is set, its submenu, and only then the next position. A submenu item whose own caption matches is therefore returned before anything inside it. The existing comment already says the first hit from the top wins, so I extend it to describe where submenus fall in that order.

For the command lookup I return null at once when `tree` is null or the requested value is `ShellCommands.Unknown`. Without a tree, `Command` always reports `Unknown`. Every item that opens a submenu or is a separator also reports `Unknown`, because `CommandStr` returns an empty string for those. Matching `Unknown` would just return whatever happens to come first, which is worse than null. The per-item test builds a `ShellMenuItem` and compares its `Command`. That reuses the existing mapping rather than duplicating the `GetMenuItemID`/separator checks, so the two can never disagree.

For the ID lookup I compare `Win32.GetMenuItemID(hMenu, i)` directly. Items that open a submenu report -1, as the `CommandStr` comment says, and separators usually carry 0. So I reject any id of 0 or below up front. Otherwise asking for 0 would hand back the first separator. Command IDs handed out from `currCmd` are probably well above zero, so no real ID is lost.

An example makes the behaviour concrete. Take a menu of Open, Send To and Delete, where Send To opens a popup holding Desktop and Mail recipient. Under the present code, `FindItem("desktop")` checks "open", "send to" and "delete" and returns null. With the new lines, `FindItem("desktop")` still returns null, since the flag is off. `FindItem("desktop", true)` tests Open, then Send To, then descends and returns a wrapper at position 0 whose `Parent` is the Send To popup. On a system where the delete item reads differently, `FindItem("delete")` returns null both today and after the change. `FindItem` with the delete command value finds it regardless of wording, provided the verb maps to that value in `ParseShellCommand`.

A second example covers IDs. A caller calls `AddItem("Refresh")` on a 4-item menu with `currCmd` at 100, and keeps ID 100. Later something inserts two items at position 0. The kept wrapper still says position 4, which now names another item. `FindItemByID(100)` scans the positions, finds `GetMenuItemID` returning 100 at position 6, and returns a fresh wrapper there.

There are a few edge cases. `ItemCount` returns -1 for a bad handle, and the loops use `i < count`, so they simply do nothing and return null. Shell submenus such as Send To are probably filled only when the popup is about to be shown. A recursive search before that point may find them empty. That is a property of the shell, not something this class can fix, so I do not try to force population. Recursion depth follows menu nesting, which is shallow. The caption search keeps its 600-byte stack buffer per level, which is harmless at that depth. The recursive caption call lowercases an already lowered string, which is idempotent.

Beyond the methods, two comments need updating. The file header describes what the wrapper offers, and should mention the new lookups and what `Parent` means on a found item. The constructor's doc comment lists what depends on `tree`, and the command lookup now joins that list. No existing member's signature or behaviour changes. `FindItem(string)` loses its `unsafe` modifier, but the new two-argument form keeps it for the stack buffer. Callers cannot observe the modifier.

Tests should pin down several things. The one-argument caption search must not descend. A nested caption must be found only with the flag set, and must come back with the submenu wrapper as `Parent`. A matching submenu item must win over its children. Command lookup must return null for `Unknown` and for a wrapper whose `tree` is null. An ID kept from `AddItem` must be found after insertions ahead of it. An id of 0 or -1 must return null even when separators and submenu items are present.

@@ -4,6 +4,8 @@
  * and a position. Every item property therefore re-reads or rewrites the native item by position.
  * New items take command IDs from the FolderView's currCmd counter, which submenu wrappers inherit
  * from their parent.
+ * Items can be found by caption, by shell command or by command ID, optionally descending into
+ * submenus; a found item's Parent is the wrapper of the menu that actually holds it.
  */
 using System;
 
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Copies tree from the parent when there is one. A top-level wrapper keeps tree null until
-		/// the owning code sets it, and AddItem and InsertItem read tree.currCmd.
+		/// the owning code sets it, and AddItem and InsertItem read tree.currCmd. Finding an item
+		/// by shell command also needs tree and returns null without it.
 		/// </summary>
 		internal ShellContextMenu(IntPtr hMenu, ShellContextMenu parent)
 
@@ -88,6 +91,30 @@
 
 
 		/// <summary>
+		/// Wraps the popup opened by the item at index, or returns null when it opens none. The
+		/// wrapper is parented to this menu, so it shares tree and the command-ID counter.
+		/// </summary>
+		private ShellContextMenu GetSubMenuAt(int index)
+
+		{
+
+			IntPtr subMenu = Win32.GetSubMenu(hMenu, index);
+
+
+
+			if (subMenu == IntPtr.Zero)
+
+				return null;
+
+
+
+			return new ShellContextMenu(subMenu, this);
+
+		}
+
+
+
+		/// <summary>
 		/// Returns null outside 0..ItemCount-1. The wrapper stores a position, not the item: after
 		/// GetItem(3) then RemoveItem(1), the wrapper names what was item 4.
 		/// </summary>
@@ -210,7 +237,17 @@
 
 
 
-	       public unsafe ShellMenuItem FindItem(string caption)
+	       public ShellMenuItem FindItem(string caption)
+
+	       {
+
+			return FindItem(caption, false);
+
+	       }
+
+
+
+	       public unsafe ShellMenuItem FindItem(string caption, bool searchSubMenus)
 
 	       {
 
@@ -222,7 +259,8 @@
 
 
 			// A case-insensitive substring test in which only the menu text loses its & markers,
-			// so "open" matches "&Open With...". The first hit from the top wins.
+			// so "open" matches "&Open With...". The first hit from the top wins; with
+			// searchSubMenus an item's submenu is searched before the items below it.
 			caption = caption.ToLower();
 
 
@@ -238,6 +276,181 @@
 					if(Marshal.PtrToStringAuto((IntPtr)str).ToLower().Replace("&", string.Empty).IndexOf(caption) != -1)
 
 						return new ShellMenuItem(this, i);
+
+				}
+
+
+
+				if (searchSubMenus)
+
+				{
+
+					ShellContextMenu subMenu = GetSubMenuAt(i);
+
+
+
+					if (subMenu != null)
+
+					{
+
+						ShellMenuItem found = subMenu.FindItem(caption, true);
+
+
+
+						if (found != null)
+
+							return found;
+
+					}
+
+				}
+
+			}
+
+
+
+			return null;
+
+	       }
+
+
+
+	       /// <summary>
+	       /// Finds the first item whose shell verb maps to command, which unlike the caption does
+	       /// not depend on the display language. Returns null for ShellCommands.Unknown or when
+	       /// tree is not set, since every item would then look alike.
+	       /// </summary>
+	       public ShellMenuItem FindItem(ShellCommands command)
+
+	       {
+
+			return FindItem(command, false);
+
+	       }
+
+
+
+	       public ShellMenuItem FindItem(ShellCommands command, bool searchSubMenus)
+
+	       {
+
+			if (tree == null || command == ShellCommands.Unknown)
+
+				return null;
+
+
+
+			int	count = ItemCount;
+
+
+
+			for (int i = 0; i < count; i++)
+
+			{
+
+				ShellMenuItem item = new ShellMenuItem(this, i);
+
+
+
+				if (item.Command == command)
+
+					return item;
+
+
+
+				if (searchSubMenus)
+
+				{
+
+					ShellContextMenu subMenu = GetSubMenuAt(i);
+
+
+
+					if (subMenu != null)
+
+					{
+
+						ShellMenuItem found = subMenu.FindItem(command, true);
+
+
+
+						if (found != null)
+
+							return found;
+
+					}
+
+				}
+
+			}
+
+
+
+			return null;
+
+	       }
+
+
+
+	       /// <summary>
+	       /// Finds the item with command ID id, such as an ID kept from AddItem. Items opening a
+	       /// submenu report -1 and separators usually 0, so ids of 0 or below return null.
+	       /// </summary>
+	       public ShellMenuItem FindItemByID(int id)
+
+	       {
+
+			return FindItemByID(id, false);
+
+	       }
+
+
+
+	       public ShellMenuItem FindItemByID(int id, bool searchSubMenus)
+
+	       {
+
+			if (id <= 0)
+
+				return null;
+
+
+
+			int	count = ItemCount;
+
+
+
+			for (int i = 0; i < count; i++)
+
+			{
+
+				if (Win32.GetMenuItemID(hMenu, i) == id)
+
+					return new ShellMenuItem(this, i);
+
+
+
+				if (searchSubMenus)
+
+				{
+
+					ShellContextMenu subMenu = GetSubMenuAt(i);
+
+
+
+					if (subMenu != null)
+
+					{
+
+						ShellMenuItem found = subMenu.FindItemByID(id, true);
+
+
+
+						if (found != null)
+
+							return found;
+
+					}
 
 				}
 
